Saving or deleting an operator goes wrong when the operator being edited has no row in the database. A fresh operator that was never saved cannot be discarded with delete: the removal fails instead of doing nothing. An operator removed since the list was read fails on save, and by then any other operator has already lost its default flag. Delete should treat an operator with no row as nothing to remove and simply refresh the list. Save should refuse a vanished operator, with a clear message, before it changes any other operator.

Both operator actions work on OperatorDefault and trust that it matches a stored row. The configuration window assigns a new SQL.MODEL.OPERATOR to OperatorDefault when the user starts a new operator. It then awaits OperatorSave or OperatorDelete for whatever is in that property. OperatorDelete hands the object straight to context.Remove and calls SaveChanges. OperatorSave calls context.Update and SaveChanges. When the default flag is set, it first runs an ExecuteUpdate that clears ISDEFAULT on every other operator.

The first gap appears when the user starts a new operator and then presses delete instead of save. OperatorDefault has ID 0. context.Remove begins tracking a detached entity as Deleted, and SaveChanges has to delete a row that cannot exist. With EF Core this probably ends in a DbUpdateConcurrencyException, because the statement affects no row. It may also be refused earlier because the key is unset. Either way the user gets an exception for something that should just throw the form away.

The second gap is an operator whose row was deleted after the list was read, for example from another window on the same file. Take an operator with ID 7 that was removed in the meantime. Delete issues a DELETE for ID 7, which affects no row and so fails. Save is worse. Suppose operator 3 is the stored default and the user saves 7 with ISDEFAULT set. The ExecuteUpdate runs immediately and clears the flag on 3. Then Update issues an UPDATE for ID 7, which affects nothing, so SaveChanges throws. The existing comment already warns that ExecuteUpdate is not rolled back. The database is left with no default operator at all.

For delete, I check first and skip the database work when nothing is stored. If the ID is 0, no context is opened. If the ID is non-zero, a query in the same context asks whether the row still exists, and Remove and SaveChanges run only when it does. In every case the method still re-reads the list with OperatorItemsRead. That call already resets OperatorDefault to the stored default, or to null when no operator carries the flag, so the comment after the block stays true. With the new operator at ID 0, the call now returns a completed task with Operator reloaded and OperatorDefault back on the stored default, and it no longer throws.

For save, ID 0 must keep its current meaning: Update inserts the row and SaveChanges assigns the key, which the rest of the method reads. Only a non-zero ID without a stored row is the invalid case. I could quietly re-insert such an operator by resetting its ID to 0. That would hand it a different key, and it would bring back a record someone deliberately removed. Refusing seems more honest. The existence check sits before the ExecuteUpdate, so the refusal happens before any other operator loses its flag, and the method throws an InvalidOperationException that names the ID and tells the user to read the operators again. In the example with 3 and 7, operator 3 keeps its flag and nothing is written. The caller gets an InvalidOperationException in place of the old concurrency exception. That is the one difference a caller can observe, and it appears only in a case that already failed.

I considered wrapping the ExecuteUpdate and SaveChanges in a transaction instead. That would also protect the flag, but it does not fix delete, and it turns a predictable case into a rollback. The comment about ExecuteUpdate running early still describes other failures, such as a constraint violation on the saved row, so I leave it in place.

Both methods need the same check, so it goes into one private static helper that takes the open MainContext and the ID and runs Any on OPERATORS. No entity is materialised, so tracking does not matter. The helper is private so that no caller and no subclass, such as MainModel, comes to depend on it. The exception type needs a using System directive, since the file imports only System.Collections.ObjectModel, System.Linq and System.Threading.Tasks. The header comment says OperatorDefault must be set before these calls, and it should now also say how a missing row is treated. The OperatorSave summary and a new OperatorDelete summary record the same rules.

There is a small race between the existence check and SaveChanges: another writer could delete the row in between. The old exception would then surface as before, which is acceptable for a single-user configuration screen. A null OperatorDefault still fails as it does today, and that case is outside this task.

Tests should cover four things. Deleting a freshly constructed operator must leave the stored list untouched and set OperatorDefault back to the stored default. Deleting an operator whose row was removed through a separate model must not throw. Saving such an operator as default must throw InvalidOperationException, and afterwards the previous default must still carry ISDEFAULT. The existing test that deletes the default operator and expects only "BOK" to remain should pass unchanged, because a stored row is still removed exactly as before.

@@ -3,9 +3,12 @@
  * ConfigurationRead fills Configura, then the inherited dictionaries and the operator list, and
  * every later read or write opens a fresh MainContext on the same file. OperatorDefault is both
  * the default operator found on reading and the operator being edited, saved or removed, so it
- * must be set before OperatorSave or OperatorDelete.
+ * must be set before OperatorSave or OperatorDelete. An operator with no stored row (never saved,
+ * or removed since the list was read) is skipped by OperatorDelete; OperatorSave inserts one with
+ * ID 0 but refuses a non-zero ID that is no longer stored.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using SidusisCoverage.DAL;
 using SidusisCoverage.Database;
 using SidusisCoverage.Model.SQL;
@@ -74,6 +77,12 @@
             OperatorViewModel.ValidateOperatorModel(item, out errors);
 
         /// <summary>
+        /// Whether an operator with this ID is still stored in the context's database.
+        /// </summary>
+        private static bool OperatorExists(MainContext context, int id) =>
+            context.OPERATORS.Any(o => o.ID == id);
+
+        /// <summary>
         /// The stored operators; the default one becomes OperatorDefault.
         /// </summary>
         public ObservableCollection<SQL.MODEL.OPERATOR> OperatorItemsRead()
@@ -87,12 +96,17 @@
         }
 
         /// <summary>
-        /// Stores OperatorDefault; a default operator takes the flag from any other.
+        /// Stores OperatorDefault; a default operator takes the flag from any other. A non-zero ID
+        /// that is no longer stored is refused before any other operator loses its flag.
         /// </summary>
         public Task OperatorSave()
         {
             using (var context = new MainContext(DatabaseFile))
             {
+                // A row removed since it was read would make Update fail on SaveChanges, after
+                // ExecuteUpdate had already cleared the other default; refuse it first.
+                if (OperatorDefault.ID != 0 && !OperatorExists(context, OperatorDefault.ID))
+                    throw new InvalidOperationException($"Operator {OperatorDefault.ID} is no longer stored; read the operators again.");
                 // ExecuteUpdate runs at once, before SaveChanges: with A default and B being saved
                 // as default, A loses the flag even if saving B then fails.
                 if (OperatorDefault.ISDEFAULT)
@@ -111,12 +125,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes OperatorDefault. An operator never saved (ID 0) or already removed has no row
+        /// to delete, so only the list is read again.
+        /// </summary>
         public Task OperatorDelete()
         {
-            using (var context = new MainContext(DatabaseFile))
+            // Removing an operator without a stored row would fail on SaveChanges; there is
+            // nothing to delete then, only the list to re-read.
+            if (OperatorDefault.ID != 0)
             {
-                context.Remove(OperatorDefault);
-                context.SaveChanges();
+                using (var context = new MainContext(DatabaseFile))
+                {
+                    if (OperatorExists(context, OperatorDefault.ID))
+                    {
+                        context.Remove(OperatorDefault);
+                        context.SaveChanges();
+                    }
+                }
             }
             // Re-reading also resets OperatorDefault to the stored default, or null when none
             // carries the flag.
